When someone types a backup path by hand, or leaves the suggested one in place, and presses Save, the dialog accepts it without saying that a file with that name already exists. An earlier backup or an unrelated XML file can be lost that way. Save should ask before accepting the name of an existing file, and declining should leave the dialog open with nothing stored. The question should come only once, even after browsing.

Save takes whatever is in textRestoreFilename, appends .xml when the text does not contain it, writes the result to ImportBackupLocation and closes with OK. Nothing along that way looks at the disk. The only protection against replacing a file is the one SaveFileDialog gives by default through OverwritePrompt, and that works only for a path picked by browsing. The import form passes Filepath to Restart.CreateRestartFile, which probably writes over whatever is there, so this dialog is the last good moment to ask.

The check belongs in the save handler, after the extension is settled, because only then is the real target known. Suppose the box holds C:\Lists\backup and C:\Lists\backup.xml exists. Today the path becomes C:\Lists\backup.xml and is stored without a word. With the check placed after the suffix, File.Exists sees backup.xml and the user is asked. Checking the raw text would look for a file called backup and miss the clash. The same goes for list.XML, which the case-sensitive test turns into list.XML.xml: the question must concern that last name.

If browsing kept its own prompt, a user who picks an existing file would answer twice. I could remember the path confirmed while browsing and skip the second question, but that needs state which goes stale once the box is edited. Turning OverwritePrompt off and asking only on Save gives one rule for every way a path gets into the box. The cost is that the question comes a step later for people who browse, which is harmless since picking a name in that dialog writes nothing. I also considered staying silent when the path equals the stored location, but that is exactly the previous backup, so I want the question there as well. Repeating a backup to the same file therefore takes one more click.

Declining has to leave things as they were. At present Filepath is assigned in both branches before the profile is touched, so I build the final path in a local variable and assign Filepath and the profile only after consent. Someone who answers No still sees C:\Lists\backup as typed and can change it. ThemedMessageBox is used here with three strings to show an error, and whether it can return a yes or no still has to be checked, so I use the standard MessageBox with No as the default button.

File.Exists returns false for a malformed path instead of throwing, so such input goes on to the caller as it does now. Tests should pin down that a new name is stored without a question, that an existing one is asked about with its extension included, that No leaves both the box and ImportBackupLocation unchanged, and that Yes stores the path and closes with OK. The summary at the top of the source also needs to mention the question.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the XML file that the application list is backed up to. It opens showing
  * UserProfile.Instance.ImportBackupLocation and lets the user browse for a path. On Save it stores
- * the path back into the profile, adding .xml when missing, and closes with OK. Cancel and Escape
+ * the path back into the profile, adding .xml when missing, and closes with OK. If that file already
+ * exists, it asks first, and stays open with nothing stored when the user declines. Cancel and Escape
  * close the dialog without touching the profile.
  */
 using System;
@@ -47,7 +48,9 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
                 InitialDirectory = string.IsNullOrEmpty(Filepath) ? string.Empty : Path.GetDirectoryName(Filepath),
-                Filter = "xml files|*.xml"
+                Filter = "xml files|*.xml",
+                // Save asks about existing files, whether the path was typed or browsed for.
+                OverwritePrompt = false
             };
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -69,19 +72,32 @@
             }
             // Contains matches .xml anywhere and is case-sensitive. So backup becomes backup.xml,
             // backup.xml.old is kept as is, and list.XML becomes list.XML.xml.
-            if (this.textRestoreFilename.Text.ToString().Contains(".xml"))
+            string path = this.textRestoreFilename.Text;
+            if (!path.Contains(".xml"))
             {
-                Filepath = this.textRestoreFilename.Text;
-            }
-            else
-            {
-                Filepath = this.textRestoreFilename.Text + ".xml";
+                path += ".xml";
             }
 
+            // Checked after the extension is added, so the question is about the final file name.
+            if (File.Exists(path) && !ConfirmOverwrite(path))
+            {
+                return;
+            }
+
+            Filepath = path;
             UserProfile.Instance.ImportBackupLocation = Filepath;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ask whether an existing file may be replaced 
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            return MessageBox.Show(this, path + " already exists.\nDo you want to replace it?", "Confirm Overwrite",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
